A climb animation can only ever show the one clip it was started with. Moving on to a second clip, for example from the reach into the pull-up, means destroying the graph and starting a new one. The new output starts at weight 0, so the character drops back to its own Animator pose before the new clip fades in, instead of blending straight from the first clip. A running climb animation should be able to switch to another clip in the same graph. The blend between the outgoing and incoming clip should be driven by the caller, the same way the output weight is driven today.

Today `Play` builds a graph with a single `AnimationClipPlayable` and makes it the direct source of the `AnimationPlayableOutput`. The class header and the `Play` summary both say so: the clip is the output's only source. Four other members then work on that one `_clip`. `Time` reads its time, `Freeze` sets time and speed 0, `SetSpeed` changes the rate only while it moves, and `Resume` sets speed 1. `SetWeight` fades the whole output against whatever the Animator itself is producing.

That design covers exactly one clip per graph. The controller keeps a single `_anim`, creates it with `ClimbAnimation.Play(_animator, clip)` and ends it with `_anim?.Dispose()`. So the only way to get a second clip on screen is to dispose and call `Play` again. A fresh graph deliberately starts with output weight 0, which is right for the first entry into a climb but wrong for a hand-over. For the frames until the caller raises the weight again, the character shows its base Animator pose, and the fade-in that follows starts from that base pose rather than from the last pose of the previous clip. There is no way to blend one climb clip into another.

I want the graph to stay alive across a clip change and to mix the two clips inside it. The natural tool in `UnityEngine.Animations`, which the file already imports, is an `AnimationMixerPlayable` with two inputs sitting between the clips and the output. `Play` creates the mixer, connects the first clip to input 0 with weight 1 and makes the mixer the output's source. Output weight still starts at 0 and `SetWeight` still scales the whole thing, so the first entry behaves as before. With one clip at weight 1 on a mixer, the pose matches what the bare clip gave.

For the switch I keep `_clip` meaning "the clip that is now playing" and add a second field, `_fading`, for the clip on its way out, plus `_clipInput` to record which mixer input the current clip occupies. A new `CrossFade(clip)` moves the current clip into `_fading` and creates the new clip on the other input. Because `_clip` keeps its meaning, `Time`, `Freeze`, `SetSpeed` and `Resume` need no change and act on the incoming clip from then on. That is what a caller timing grip windows against `_anim.Time` would expect after switching. The set-up that `Play` does on a clip (foot IK off, duration set to the clip length) moves into a small `CreateClip` helper, so both paths build clips the same way.

I considered a cross-fade that ticks itself over a duration. The file never advances a weight on its own, though. The output fade is driven by the caller through `SetWeight`, and the controller computes that weight per frame from `GripWindow`. So the blend gets the same shape: `SetBlend(blend)` clamps to 0..1, gives the new clip that weight and the outgoing clip the rest. `CrossFade` itself calls `SetBlend(0f)`, so right after the switch the pose is still fully the old clip, which mirrors how `Play` starts at weight 0.

Once the blend reaches 1, the outgoing clip no longer contributes. `SetBlend` then disconnects that mixer input and destroys the playable through a private `DropFading`. After that the fade cannot be reversed, and the summary says so. When there is no outgoing clip at all, `SetBlend` keeps the current clip at weight 1 whatever it is passed. Otherwise a call like `SetBlend(0.5f)` would leave half the mixer empty and drag the pose toward the default pose.

Edge cases. If `CrossFade` is called again while a fade is still running, the oldest clip is dropped first, the current one becomes the outgoing one and the newest starts at blend 0. The pose can jump from the half-mixed state to the clip that was incoming, and I note in the summary that the earlier outgoing clip is dropped. The outgoing clip keeps its own time and speed, so a frozen clip fades out frozen and a moving one keeps moving. A new clip starts at time 0 and, being freshly created, at speed 1, so a rate set earlier with `SetSpeed` does not carry over. Every new member checks `_graph.IsValid()` the way the rest of the file does. After `Dispose`, `CrossFade` warns and does nothing, and `SetBlend` is silent like `SetWeight`. `Dispose` itself needs nothing new, because destroying the graph destroys the mixer and both clips with it.

Example one: `Play(animator, reach)` then `SetWeight(1f)`. Before, the output had `reach` as its source at weight 1. After, the output has the mixer at weight 1, `reach` sits on input 0 at weight 1 and input 1 is empty, giving the same pose. `Time` reads `reach`'s time in both cases.

Example two: during the climb the caller calls `CrossFade(pull)` and then `SetBlend(0.25f)`. Input 0 (`reach`) gets 0.75 and input 1 (`pull`) gets 0.25, and `Time` now reads `pull`, starting at 0. A later `SetBlend(1.3f)` clamps to 1, so `pull` gets 1 and `reach` 0, and `reach` is disconnected and destroyed. Under the present code the same moment needs `Dispose` and `Play`, which leaves the output at weight 0 and the body in its Animator pose until `SetWeight` brings the new clip back.

The header comment and the `Play` summary both describe the clip as the output's only source, so I rewrite them. They now describe the mixer and list `CrossFade` and `SetBlend` among the calls. No existing signature changes. `Play` still takes an animator and a clip and returns the owner, and every existing caller line compiles and behaves as before.

A test should check several things with a real Animator and two clips. A fresh `Play` gives the same pose as before. `CrossFade` leaves the pose on the old clip until `SetBlend` raises it, and `Time` restarts at 0. `SetBlend(1f)` releases the outgoing playable, so the graph's playable count drops by one. A second `CrossFade` mid-fade never leaves more than two clips connected. `CrossFade` and `SetBlend` after `Dispose` do nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives one animation clip on a character's Animator through a PlayableGraph of its own. Play
+ * Drives animation clips on a character's Animator through a PlayableGraph of its own. Play
  * builds the graph, starts it with output weight 0 and returns the owner. Callers then fade the
- * clip in with SetWeight, hold a frame with Freeze, restart playback with Resume, and must call
+ * clip in with SetWeight, hold a frame with Freeze, restart playback with Resume, switch to
+ * another clip in the same graph with CrossFade and blend it in with SetBlend, and must call
  * Dispose to destroy the graph. Every member checks that the graph is still valid, so after
  * Dispose the calls do nothing and Time reads 0.
  */
@@ -13,7 +14,10 @@
 namespace GrabAndClimbIt.Features.LedgeClimb.Infrastructure {
   internal sealed class ClimbAnimation : IDisposable {
     private AnimationClipPlayable _clip;
+    private int _clipInput;
+    private AnimationClipPlayable _fading;
     private PlayableGraph _graph;
+    private AnimationMixerPlayable _mixer;
     private AnimationPlayableOutput _output;
 
     private ClimbAnimation() {
@@ -31,9 +35,10 @@
     }
 
     /// <summary>
-    /// The graph is ticked by game time, so the clip follows the game's time scale. The clip is the
-    /// output's only source, with foot IK off and its duration set to the clip length. Weight
-    /// starts at 0 so the pose does not snap in before SetWeight raises it.
+    /// The graph is ticked by game time, so the clip follows the game's time scale. The clip sits on
+    /// input 0 of a two-input mixer at weight 1, and the mixer is the output's source. The clip has
+    /// foot IK off and its duration set to the clip length. Weight starts at 0 so the pose does not
+    /// snap in before SetWeight raises it.
     /// </summary>
     internal static ClimbAnimation Play(Animator animator, AnimationClip clip) {
       if (RuleLog.IsOn()) ModLog.Every("ClimbAnimation.Play", RuleLog.StatusSeconds, $"ClimbAnimation.Play(animator={animator}, clip={clip})");
@@ -41,15 +46,24 @@
         _graph = PlayableGraph.Create("GrabAndClimbIt.GrabClimb")
       };
       result._graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-      result._clip = AnimationClipPlayable.Create(result._graph, clip);
-      result._clip.SetApplyFootIK(false);
-      result._clip.SetDuration(clip.length);
+      result._mixer = AnimationMixerPlayable.Create(result._graph, 2);
+      result._clip = CreateClip(result._graph, clip);
+      result._clipInput = 0;
+      result._graph.Connect(result._clip, 0, result._mixer, 0);
+      result._mixer.SetInputWeight(0, 1f);
       result._output = AnimationPlayableOutput.Create(result._graph, "climb", animator);
-      result._output.SetSourcePlayable(result._clip);
+      result._output.SetSourcePlayable(result._mixer);
       result._output.SetWeight(0f);
       result._graph.Play();
       if (RuleLog.IsOn()) ModLog.Every("ClimbAnimation.Play:44", RuleLog.StatusSeconds, $"ClimbAnimation.Play: returns {result} (line 44)");
       return result;
+    }
+
+    private static AnimationClipPlayable CreateClip(PlayableGraph graph, AnimationClip clip) {
+      AnimationClipPlayable playable = AnimationClipPlayable.Create(graph, clip);
+      playable.SetApplyFootIK(false);
+      playable.SetDuration(clip.length);
+      return playable;
     }
 
     /// <summary>
@@ -89,11 +103,53 @@
     }
 
     /// <summary>
+    /// Starts another clip in the same graph at time 0 with blend 0, so the pose stays on the
+    /// current clip until SetBlend raises it. The current clip becomes the outgoing one and keeps
+    /// its time and speed; a clip still fading out from an earlier call is dropped. Time, Freeze,
+    /// SetSpeed and Resume act on the new clip from here on.
+    /// </summary>
+    internal void CrossFade(AnimationClip clip) {
+      if (!_graph.IsValid()) {
+        ModLog.Warn($"ClimbAnimation.CrossFade: no graph - clip={clip} not started");
+        return;
+      }
+      DropFading();
+      int input = 1 - _clipInput;
+      _fading = _clip;
+      _clip = CreateClip(_graph, clip);
+      _clipInput = input;
+      _graph.Connect(_clip, 0, _mixer, input);
+      SetBlend(0f);
+      if (RuleLog.IsOn()) ModLog.Verbose($"ClimbAnimation.CrossFade: clip={clip} on input {input}, outgoing clip held at blend 1");
+    }
+
+    /// <summary>
     /// The weight is clamped to 0..1, so 1.3 becomes 1 and -0.2 becomes 0.
     /// </summary>
     internal void SetWeight(float weight) {
       if (RuleLog.IsOn()) ModLog.Every("ClimbAnimation.SetWeight", RuleLog.StatusSeconds, $"ClimbAnimation.SetWeight(weight={weight})");
       if (_graph.IsValid()) _output.SetWeight(Mathf.Clamp01(weight));
     }
+
+    /// <summary>
+    /// The blend is clamped to 0..1 and goes to the clip started by CrossFade, the rest to the
+    /// outgoing clip. At 1 the outgoing clip is destroyed, so the fade cannot be reversed after
+    /// that. Without an outgoing clip the current clip stays at full weight.
+    /// </summary>
+    internal void SetBlend(float blend) {
+      if (!_graph.IsValid()) return;
+      float w = _fading.IsValid() ? Mathf.Clamp01(blend) : 1f;
+      _mixer.SetInputWeight(_clipInput, w);
+      _mixer.SetInputWeight(1 - _clipInput, 1f - w);
+      if (w >= 1f) DropFading();
+    }
+
+    private void DropFading() {
+      if (!_fading.IsValid()) return;
+      _graph.Disconnect(_mixer, 1 - _clipInput);
+      _graph.DestroyPlayable(_fading);
+      _fading = AnimationClipPlayable.Null;
+      if (RuleLog.IsOn()) ModLog.Verbose($"ClimbAnimation.DropFading: outgoing clip on input {1 - _clipInput} destroyed");
+    }
   }
 }
